In the master menu a slab only follows storey-height changes when it lies on storey 1. A slab on storey 2 or higher keeps its old elevation when any storey below it, or its own storey, is made taller or shorter, so it ends up floating or sunk into the walls. Removal is also uneven: the fit-to-width check covers storeys 0 to 2 and repeats storey 2, so a storey-3 slab that does not fit survives. The slab should refit to every storey height it rests on, and be removed once, the same way, on every storey.

The slab's elevation comes from ResizePlate, which adds Main.height[i] for i from 1 up to floor. A storey-2 slab with storey heights 3 and 2.8 therefore sits at y 5.8, and a storey-0 slab stays at 0. That part is right. What goes wrong is deciding when to run it again. Start keeps a single number, height=Main.height[1]. In the master menu, Update runs ResizePlate only when floor==1 and that cached value differs from Main.height[1]. At the end of ResizePlate, height is refreshed from Main.height[1] for every floor above 0.

So a storey-1 slab refits correctly. Every other slab ignores height changes completely. Take a storey-2 slab at 5.8 and raise storey 1 from 3 to 3.2. The slab stays at 5.8, but the storey-2 walls now end at 6.0. Changing Main.height[2] on its own does nothing to that slab either. The slab only lands at the right elevation when some unrelated change happens, such as a length or width change that triggers ResizePlate through the other branch.

What really matters is the whole run of storey heights from 1 to floor, because that run decides the elevation. I want to keep a copy of exactly those heights, taken when the slab is created and again at the end of each refit. Each master-menu frame then compares the copy with Main.height for the same indices. If any of them differs, the slab refits. For floor 0 the run is empty, so it never refits on height, which matches the current behaviour of staying at 0.

The code suggests a cheaper option: cache the summed elevation and compare sums. But two storey heights can change in opposite directions and leave the sum the same. The sum is also a float built by repeated addition, so comparing it exactly invites false changes or missed ones. Per-storey values are compared exactly, the same way the current code compares height with Main.height[1], so the comparison stays in the file's style and needs no tolerance. Another option is to extend the floor==1 test with floor==2 and floor==3 branches. That repeats the pattern that already produced the duplicated block in needDestroy, and it caps the storey count.

The summing loop moves into one small method that returns the elevation for the slab's floor. ResizePlate uses it in place of its own height=0, if(floor==0) and loop lines. A second method records the heights for indices 1 to floor. A third reports whether any of them has changed. Start calls the recorder where it used to read Main.height[1], so every slab, in either menu, starts with a baseline. ResizePlate calls it where it used to refresh height from Main.height[1].

In Update, the floor==1 test is replaced by the general check. The length/width check stays exactly as it is and still comes first. If both kinds of change happen in one frame, the first ResizePlate refreshes the height copy, and the second check then sees nothing new. The slab refits once, not twice.

Index range: the loop only reads Main.height up to floor. ResizePlate already does that today, so this adds no new indices in the master menu. In the work menu, Start used to touch only Main.height[1] and now reads up to floor. Main.height is probably sized for every storey the program offers, since ResizePlate assumes the same, but that is worth checking for the highest storey.

needDestroy is the second half of the problem. It removes a slab above Main.numFloorMax. Then it has separate blocks for floor 0, 1 and 2 that all remove the slab when numMaster>Main.houseWidth, and the floor 2 block appears twice. The duplicate looks like the storey-3 case typed wrong. A storey-3 slab is never removed on width here.

ResizePlate does cover every storey when the width shrinks (Main.houseWidth<houseWidth together with numMaster>Main.houseWidth). So the gap only shows when numMaster already exceeds the width and no shrink happens. A slab built in the master menu with Main.np at 7 while the width is already 6 is one example: on storeys 0 to 2 it goes away at the next needDestroy, on storey 3 it stays. I collapse the four blocks into one width test that applies on every storey, after the numFloorMax test.

Removal itself is spread around too. When the width shrinks, ResizePlate zeroes Main.aVecPlateScale[num] and calls Destroy. Then, in the same Update, needDestroy runs and does both again, because Unity removes the object only at the end of the frame. That is harmless but untidy. A slab that has just been removed also has no business refitting. I add one removal method that zeroes the scale, calls Destroy and sets a flag, and returns at once if the flag is already set. ResizePlate and needDestroy both go through it. In Update, the height refit and the needDestroy call are skipped once the flag is set.

The stored data stays the same. A removed slab still ends with a zero scale in Main.aVecPlateScale, and positions still go to Main.aVecPlate.

I leave the work-menu paths alone on purpose. These are the delete click, the load-delete branch, and the distance check in Start, which destroys without zeroing the scale. They are not part of the master-menu refit, and changing what the distance check writes would change saved data.

Two examples with heights 3 and 2.8. First, a storey-2 slab at 5.8 with storey 1 raised to 3.2. Today it stays at 5.8. After the change it moves to 6.0, and the recorded heights become 3.2 and 2.8, so it stays put on the next frame. Second, a storey-1 slab with numMaster 7 when the width drops from 8 to 6. Today the scale is zeroed and Destroy is called twice in that frame. After the change it happens once. A storey-3 slab with numMaster 7 at a steady width of 6 goes from surviving to being removed.

Tests should cover four things. A storey-2 and a storey-3 slab each follow a change to any lower storey height and to their own, and a storey-0 slab never moves. A height change combined with a length change refits once and leaves x scale and z as the length rule sets them. A storey-3 slab beyond the width is removed. Every removal leaves a zero scale in Main.aVecPlateScale and no later write to Main.aVecPlate in that frame.

@@ -25,6 +25,10 @@
 	private float houseLenght;
 	private float houseWidth;
 	private float height;
+	// storey heights 1 to floor as they stood at the last refit; index 0 is unused
+	private float[] aFloorHeight;
+	// set once the slab has been removed, so it neither refits nor is removed a second time
+	private bool fRemoved;
 	
 	private void Start ()
 	{
@@ -73,10 +77,11 @@
 		
 		name="Plate"+System.Convert.ToString(num);
 		
-		// the house size and storey 1 height the slab stands for; a change in the master menu resizes it
+		// the house size and the storey heights 1 to floor the slab stands on; a change in the
+		// master menu resizes it
 		houseLenght=Main.houseLenght;
 		houseWidth=Main.houseWidth;			
-		height=Main.height[1];
+		RememberFloorHeights();
 		// Main.np is kept in numMaster and later compared with Main.houseWidth: numMaster 7 with
 		// the width cut to 6 removes the slab.
 		if(Menu.sMenutype=="menuMaster" )
@@ -185,10 +190,13 @@
 			if(houseLenght!=Main.houseLenght || houseWidth!=Main.houseWidth)
 			ResizePlate();
 
-			if(floor==1)
-			if(height!=Main.height[1])
+			// Any storey from 1 up to the slab's own one moves it: storey heights 3 and 2.8 put a
+			// floor 2 slab at 5.8, and raising storey 1 to 3.2 lifts it to 6.0.
+			if(!fRemoved)
+			if(FloorHeightsChanged())
 			ResizePlate();
 			
+			if(!fRemoved)
 			needDestroy();
 		}
 		
@@ -196,55 +204,27 @@
 	}
 	
 	/// <summary>
-	/// Removes slabs above Main.numFloorMax, and slabs on storeys 0 to 2 whose numMaster exceeds
+	/// Removes slabs above Main.numFloorMax, and slabs on any storey whose numMaster exceeds
 	/// Main.houseWidth.
 	/// </summary>
 	void needDestroy()
 	{
 		if(floor>Main.numFloorMax)
 		{
-	      Main.aVecPlateScale[num]=Vector3.zero;
-			Destroy(gameObject);
-		}
-		
-		if(floor==0)
+			RemovePlate();
+			return;
+		}
+		
 		if(numMaster>Main.houseWidth)
-		{
-	      Main.aVecPlateScale[num]=Vector3.zero;
-			Destroy(gameObject);
-		}
-		
-		if(floor==1)
-		if(numMaster>Main.houseWidth)
-		{
-	      Main.aVecPlateScale[num]=Vector3.zero;
-			Destroy(gameObject);
-		}
-		
-		if(floor==2)
-		if(numMaster>Main.houseWidth)
-		{
-	      Main.aVecPlateScale[num]=Vector3.zero;
-			Destroy(gameObject);
-		}
-		
-		if(floor==2)
-		if(numMaster>Main.houseWidth)
-		{
-	      Main.aVecPlateScale[num]=Vector3.zero;
-			Destroy(gameObject);
-		}
+			RemovePlate();
 		
 	}
 	
 	void ResizePlate()
 	{
-		height=0;
-		if(floor==0) height=0;
 		// The slab sits on top of storeys 1 to floor: with storey heights 3 and 2.8, floor 2 gives
 		// y 5.8, and floor 0 stays at 0.
-		if(floor>0) 
-				for(int i=1; i<=floor; i++) height+=Main.height[i];
+		height=FloorElevation();
 		
 		Main.aVecPlate[num]=new Vector3(transform.position.x,height,transform.position.z);
 		transform.position=Main.aVecPlate[num];
@@ -263,20 +243,61 @@
 		
 		if(Main.houseWidth<houseWidth) 
 		if(numMaster>Main.houseWidth)
-		{
-	      Main.aVecPlateScale[num]=Vector3.zero;
-			Destroy(gameObject);
-		}
+			RemovePlate();
 
 		
 		
 		// Refreshes the cached values that Update compares against, so the next frame does not
 		// refit the slab again.
-		if(floor>0)
-		height=Main.height[1];
+		RememberFloorHeights();
 		
 		houseLenght=Main.houseLenght;
 		houseWidth=Main.houseWidth;
+	}
+	
+	/// <summary>
+	/// Zeroes the stored scale and destroys the slab, only the first time it is asked.
+	/// </summary>
+	void RemovePlate()
+	{
+		if(fRemoved) return;
+		fRemoved=true;
+		
+		Main.aVecPlateScale[num]=Vector3.zero;
+		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Height of the slab above the ground: the storey heights 1 to floor added up, 0 for floor 0.
+	/// </summary>
+	float FloorElevation()
+	{
+		float elevation=0;
+		for(int i=1; i<=floor; i++) elevation+=Main.height[i];
+		return elevation;
+	}
+	
+	/// <summary>
+	/// Keeps storey heights 1 to floor as they stand now; floor 0 keeps none.
+	/// </summary>
+	void RememberFloorHeights()
+	{
+		int count=floor>0 ? floor : 0;
+		aFloorHeight=new float[count+1];
+		for(int i=1; i<=count; i++) aFloorHeight[i]=Main.height[i];
+	}
+	
+	/// <summary>
+	/// True when any of storey heights 1 to floor differs from the one kept at the last refit.
+	/// </summary>
+	bool FloorHeightsChanged()
+	{
+		if(aFloorHeight==null) return false;
+		
+		for(int i=1; i<aFloorHeight.Length; i++)
+			if(aFloorHeight[i]!=Main.height[i]) return true;
+		
+		return false;
 	}
 	
 	void ColoringTexturing()
